The measurement settings panel lets the presenter hide most of its groups, but not the forced colorbar alignment choice or the measurement condition selectors. Those always show, even where they do not apply. The presenter should be able to hide them like the other groups.

The view contract is write-only. The presenter pushes values and visibility through setters and never reads anything back. The header comment lists the groups a presenter can show or hide: error detection, handheld selection, calibration, vacuum shutdown, net profiler, scanning options, barcode and scanning device type. Each has a matching ...Visible setter. Two groups have a value setter and a change event but no visibility setter. One is the forced colorbar alignment (ForceColorbarAlignmentSetting and ForceColorbarAlignmentChanged). The other is the pair of measurement condition selectors (ColorimetricCondition and DensitometricCondition with their two events). A presenter that wants to hide either group has no way to ask for it, so those controls always appear.

I follow the pattern the interface already uses. Each group gets one write-only bool, placed beside the setters it governs. I am not adding an "enabled" flag or separate colorimetric and densitometric flags. Every other group is hidden as a whole through a single ...Visible setter, and the two condition selectors belong together. The existing events and value setters keep their names and signatures. The panel raises ForceColorbarAlignmentChanged and the two condition events today, and that must keep working unchanged. I also state in the doc comment that hiding the alignment group does not change the value the presenter last pushed and raises no change event. Otherwise an implementation might treat hiding as a reset.

Today, a presenter that wants to suppress the alignment group on a setup where it makes no sense cannot write ForceColorbarAlignmentVisible = false, because no such member exists. Afterwards that assignment hides the group, and the alignment last set through ForceColorbarAlignmentSetting stays as it was. The same goes for MeasurementConditionsVisible = false and the two condition selectors. The header comment currently lists the hideable groups, so I extend that list to stay true.

Adding interface members means the panel implementation has to gain the two matching setters. It is probably the only implementer. Tests against a fake view should check that pushing false and then true toggles visibility, and that neither call fires a value-change event.

@@ -4,7 +4,7 @@
  * read, so whoever drives the view must hold the current state itself; many of these members
  * mirror ones on IMeasurementSettingsModel. The ...Visible setters show or hide whole groups:
  * error detection, handheld selection, calibration, vacuum shutdown, net profiler, scanning
- * options, barcode and scanning device type.
+ * options, barcode, scanning device type, measurement conditions and forced colorbar alignment.
  */
 using System;
 using ATSIICore;
@@ -56,6 +56,12 @@
 
         DeviceMeasurementCondition DensitometricCondition { set; }
 
+        /// <summary>
+        /// Shows or hides both measurement condition selectors, colorimetric and densitometric,
+        /// as one group.
+        /// </summary>
+        bool MeasurementConditionsVisible { set; }
+
         bool HandheldSelectionVisible { set; }
 
         /// <summary>
@@ -84,6 +90,13 @@
 
         EAlignment ForceColorbarAlignmentSetting { set; }
 
+        /// <summary>
+        /// Shows or hides the forced colorbar alignment group. Hiding it only changes what the
+        /// user sees; the value last pushed through ForceColorbarAlignmentSetting is kept and no
+        /// ForceColorbarAlignmentChanged event is raised.
+        /// </summary>
+        bool ForceColorbarAlignmentVisible { set; }
+
         bool VacuumShutdownSettingsVisible { set; }
 
         bool AutoVacuumShutdownEnabled { set;  }
